Saving a box is all-or-nothing in the wrong way. If the box's product list is null, or one included game fails to convert, the rest of the snapshot is silently lost. Price, sales, finances, release date and statistics all stay at their defaults, and the product list itself stays null. Loading such a box later then fails when it walks the products.

A problem with the products should cost at most the affected games, never the box's other values. The snapshot should also hold its own copies of the goodies and trend lists, so it does not follow later changes to the live box.

Today the SaveData_Box constructor wraps the whole copy in one try with an empty catch. The first three assignments fill sBoxName, ePlatform and nSystem. Then comes the loop that turns each Game into a SaveData_Game, and only after it the thirty-odd plain assignments follow. The existing summary says it plainly: if the product list is null, the loop throws and only those first three fields are filled. The same happens when any single SaveData_Game conversion throws. The temporary list is never assigned, so akIncludedProducts stays null, and every field below the loop keeps its default.

That failure mode is much worse than its cause. A box whose products cannot be read still has a perfectly good price, sold count, release date, cost and income figures. None of those depend on the games, yet they are thrown away because they happen to be assigned after the loop. The result is also a trap on the way back. The loading side of Box iterates the saved akIncludedProducts with a foreach, so a null there turns a quiet data loss at save time into an exception at load time.

A second, smaller weakness sits right next to it. eIncludedGoodies, SalesTrend and PriceTrend are assigned by reference, and the inline comment even points out that they are "taken as given rather than rebuilt like the games". The snapshot therefore shares those lists with the live box. If a snapshot is held for any time before it is written out, it would silently change with the box. Snapshots taken as part of a contract's data are a likely case. These lists are the snapshot's own job, so they belong in the same piece of work.

I considered the narrowest fix first: move the loop to the end of the try block, so the plain fields are assigned before anything can throw. That helps the plain fields, but it keeps the rule that one bad game drops every game. It also still leaves akIncludedProducts null when the source list is null, so the load-time crash remains. Another option the code suggests is a separate try around every group of assignments. That would be noise: plain field reads from a non-null box cannot fail, and wrapping them piecemeal only hides the one place that really can fail.

So the plan is to separate the parts that can fail from the parts that cannot. A null box returns at once and leaves every field at its default. That is exactly what happens today, because the very first read throws a null reference inside the try. The plain scalar and enum assignments stay together inside the existing try with its empty catch. That keeps the guarantee that the constructor never throws from them, even if some member of Box turns out to be a property. The product conversion and the three list copies move out of that block and run after it, each on its own.

Product conversion goes into a small static helper that takes the games as an IEnumerable of Game and always returns a list. A null source gives an empty list rather than null, which is what the loader can iterate safely. Each SaveData_Game construction sits in its own try, so a game that throws is skipped and the others are kept. The foreach itself is wrapped as well. If enumerating the source ever fails midway, the games already converted are kept, and the constructor still does not throw, just as it never did before. The parameter type is chosen so that the box's product collection can be passed as it is. That collection is probably a List of Game, given how it is used here; any list or array of Game fits too.

The three list fields go through a generic copy helper that builds a new List from the source, or returns null when the source is null. I keep null as null on purpose. Today a box with a null trend list produces a snapshot with a null trend list, and the loader assigns it straight back. Turning that into an empty list would change what the loader receives for no reason covered by this task. Goodies, given the e prefix, is probably an enum, and the trends are ints. A shallow copy of the list is therefore a full copy of its contents.

The first worked example is a box with fSoldPrice-style values set, a sold count of 500, and akIncludedProducts null. Under the present lines, sBoxName, ePlatform and nSystem are copied, the foreach throws, and nSold stays 0. fPriceToSell, the release date and all income figures stay at their defaults, and akIncludedProducts is null. Under the new lines, every plain field is copied, so nSold is 500, and akIncludedProducts is an empty list. The goodies and trend lists are copies of the box's lists.

The second example is a box with two games where building the SaveData_Game for the second one throws. Today the snapshot again holds only the three identity fields, and akIncludedProducts is null because the temporary list was never assigned. With the change, every plain field is present and akIncludedProducts holds one converted game. Only the game that could not be converted is missing.

There are edge cases around ordering and defaults. The assignments inside the try stay in their current order, minus the three list fields that now come afterwards. Because the list copies and the product conversion read only from _box and write only their own fields, moving them after the try changes no other field's value. PATCHED, Statistics and the financial floats are still copied exactly as before. The serialized shape of the class does not change: no field is added, removed, renamed or retyped, and the new helpers are private static methods that carry no state. Existing save files are therefore read exactly as before.

SaveData_Contract benefits without being touched. It builds a SaveData_Box for a contract's box when there is one, and that nested snapshot is now complete even if the box's games are in a bad state. Its kBoxes comment, about staying null for a contract without a box, remains true. Its handling of kGames and kCompany is a separate matter and stays as it is.

Several comments have to follow the code. The file header says each included Game is converted, and it should now say that games which fail to convert are skipped. The constructor summary currently promises that everything runs inside a catch and gives the null-list example with only three fields filled. That becomes false and needs rewriting to describe the split: plain fields in the guarded block, and products and lists afterwards with their own rules. The two inline comments about collecting games into a temporary list, and about taking the lists as given, describe the old lines. They go away together with those lines, and short comments by the new calls replace them.

A test should pin down a few things. A box with a null product list yields a snapshot with every plain field copied and a non-null, empty akIncludedProducts. A box whose second game cannot be converted yields a snapshot holding exactly one game. Mutating the box's SalesTrend after taking the snapshot does not change the snapshot's SalesTrend. A box with a null PriceTrend still yields a null PriceTrend. A null box yields a snapshot with all defaults and no exception. Last, a round trip through the loader for the null-product case completes instead of failing in its foreach.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot types copy the state of boxes, contracts and dates into plain fields for
- * saving. SaveData_Box copies a Box field by field and converts each included Game into a
- * SaveData_Game. SaveData_Contract copies a Contract, nesting a SaveData_Box for its box and
+ * saving. SaveData_Box copies a Box field by field, converts each included Game into a
+ * SaveData_Game (skipping any game that fails to convert) and keeps its own copies of the box's
+ * lists. SaveData_Contract copies a Contract, nesting a SaveData_Box for its box and
  * keeping only the game's Name. SaveData_DateTime stores a DateTime as separate parts and rebuilds
  * it through its SaveData property, and SaveData_ChartsTrophies pairs a company name with a game
  * name.
@@ -52,26 +53,17 @@
     public List<int> PriceTrend;
     public bool Statistics;
     /// <summary>
-    /// Everything runs inside a catch that discards errors, so a failure leaves the remaining
-    /// fields at their defaults. For example, if the box's product list is null, the loop throws
-    /// and only sBoxName, ePlatform and nSystem are filled.
+    /// A null box leaves every field at its default. Otherwise the plain fields are copied inside
+    /// a catch that discards errors, and the games and lists are copied afterwards, each on its
+    /// own. For example, if the box's product list is null, every plain field is still filled and
+    /// akIncludedProducts is an empty list.
     /// </summary>
     public SaveData_Box(Box _box) {
+        if (_box == null) return;
         try {
             sBoxName = _box.sBoxName;
             ePlatform = _box.ePlatform;
             nSystem = _box.nSystem;
-            // The games are collected into a new list and assigned only once all are converted, so
-            // a failing game leaves akIncludedProducts null.
-            List<SaveData_Game> akTmpGames = new List<SaveData_Game>();
-            foreach (Game _game in _box.akIncludedProducts) {
-                SaveData_Game tmpGame = new SaveData_Game(_game);
-                akTmpGames.Add(tmpGame);
-            }
-            akIncludedProducts = akTmpGames;
-            // The goodies list and, further down, the two trend lists are taken as given rather
-            // than rebuilt like the games.
-            eIncludedGoodies = _box.eIncludedGoodies;
             eManual = _box.eManual;
             eBox = _box.eBox;
             eState = _box.eState;
@@ -103,11 +95,44 @@
             IncomeContract = _box.IncomeContract;
             IncomeSoldCopies = _box.IncomeSoldCopies;
             IncomeSellOffCheap = _box.IncomeSellOffCheap;
-            SalesTrend = _box.SalesTrend;
-            PriceTrend = _box.PriceTrend;
             this.Statistics = _box.Statistics;
         } catch {
         }
+        // The games are converted after the plain fields, so a bad product list or a failing
+        // game no longer leaves the fields above unset.
+        akIncludedProducts = ConvertProducts(_box.akIncludedProducts);
+        // The goodies list and the two trend lists are copied into new lists, so later changes to
+        // the live box do not show up in the snapshot.
+        eIncludedGoodies = CopyList(_box.eIncludedGoodies);
+        SalesTrend = CopyList(_box.SalesTrend);
+        PriceTrend = CopyList(_box.PriceTrend);
+    }
+
+    /// <summary>
+    /// Converts every game that can be converted; a game whose conversion throws is left out and
+    /// the others are kept. A null product list gives an empty list, never null.
+    /// </summary>
+    private static List<SaveData_Game> ConvertProducts(IEnumerable<Game> _games) {
+        List<SaveData_Game> akTmpGames = new List<SaveData_Game>();
+        if (_games == null) return akTmpGames;
+        try {
+            foreach (Game _game in _games) {
+                try {
+                    akTmpGames.Add(new SaveData_Game(_game));
+                } catch {
+                }
+            }
+        } catch {
+        }
+        return akTmpGames;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same items, or null when the source is null.
+    /// </summary>
+    private static List<T> CopyList<T>(IEnumerable<T> _source) {
+        if (_source == null) return null;
+        return new List<T>(_source);
     }
 }
 
